On the bid list, users can check several bids, but Edit and the create-job action only ever use the single current bid and ignore the rest without saying so. Both should work on every checked bid, or on the current bid when none is checked. Ask before creating several jobs or opening more than five bids. One failing bid must not stop the others; afterwards, say which bids got no job and leave those checked. Ignore repeat clicks during a multi-bid run. Running a search should clear the selection, and a newly created bid should become the only checked one.

The page holds two notions of selection. The header comment says so: a set of checked bids sits beside the view model's single SelectedBid. The two actions I care about, CreateJobFromSelected and EditSelected, read only the second one. CreateJobFromSelected tests SelectedBid for null, passes it to CreateJobFromBidAsync and opens one tab. EditSelected either returns a completed task or opens SelectedBid. The checked set never enters either path.

An example shows the effect. Suppose B-101, B-102 and B-103 are checked and SelectedBid is B-103. Today the job action creates one job, from B-103, opens its tab and says nothing about the other two. If the three are checked while SelectedBid is null, the user gets "Select a bid first." with three checked bids on the screen. Edit in that second state does nothing at all.

So the cause is simply that these actions ask the wrong question. They should ask which bids the user means, and the answer should be the checked ones if there are any, otherwise SelectedBid. I put that rule in one small helper, BidsToActOn, which returns a list. Having both actions call it keeps them from drifting apart, and an empty list takes over the role of the null test.

I consider taking the union of the checked set and SelectedBid instead. That would pull in a bid the user has just unchecked if it happens to still be the current one, which is a nasty surprise when the result is a new job. Giving the checks precedence is easier to predict: what is ticked is what gets processed. The fallback preserves the present behaviour for someone who works with the current bid alone and ticks nothing.

A HashSet promises no useful order, so the helper sorts by bid number with an ordinal comparison. Job numbers are probably handed out in creation order, and tabs certainly open in call order, so a repeatable sequence is worth one OrderBy. Copying into a list also matters because the run awaits between bids, and the user may tick or untick rows meanwhile. Looping over the live set could throw as soon as it is modified.

For job creation I keep the single-bid path as it is: one call, a tab if the result is not null, no question asked, and an exception still travels to whoever called. With several bids the stakes differ, so that case goes to its own method, CreateJobsAsync, which first asks for confirmation and mentions in the question that every new job gets its own tab. Cancelling or dismissing the dialog leaves without creating anything, since only an explicit true counts as a yes.

Inside the loop each bid has its own try block. Without it, an exception on the second of three bids would leave one job created, the third never attempted and no message explaining either. Swallowing the exception is acceptable only because the bid then shows up in the closing message, together with any bid for which the view model returns null. I record a bid as done before opening its tab, so if opening the tab fails the job is still reported as created, which is the truth that counts.

Take the same three bids and let B-102 yield null. The loop records B-101 and B-103, and the warning reads "Created 2 of 3 jobs. No job for: B-102." If all three succeed, the message is "Created 3 jobs." as a success. I name the bids without a job and do not just give a count, because a bare count would send the user hunting through the list.

Once the run ends, bids that got a job drop out of the checked set and the others stay. In the example only B-102 remains ticked, and because SelectedBid was B-103, which is done, it moves to B-102. Pressing the action again then retries exactly the bid that still needs a job, and no duplicates are made for the other two. I filter the current checked set rather than overwriting it with the missed bids, so ticks added during the run survive.

A multi-bid run can take a while, and a second press in that time would start another pass over the same bids. The _creatingJobs flag covers it: it goes up before the dialog and comes down in a finally block, so neither a cancel nor an unexpected error can leave the action locked. The flag is not raised for a single bid, so that path keeps today's behaviour on a double press; widening the guard is a separate question. I also hold the view model in a local variable for the whole run, because the cascading parameter can be replaced between awaits and the bids belong to the instance they came from.

Edit is gentler, since opening a tab creates nothing, so asking every time would be annoying. I ask only above five bids, through the TabsWithoutAsking constant. Five checked bids open straight away; six bring up the question "Open 6 selected bids, each in its own tab?". Five is a judgement call, and a named constant makes it easy to move. With nothing checked and no current bid, the loop has nothing to visit and Edit stays silent, exactly as now. The map distance action just below takes SelectedBid alone, and I leave it that way, because it passes a single bid.

Acting on the checked set makes two neighbouring gaps matter. Find goes straight to SearchAsync and leaves the selection untouched, although the header claims that searching resets it. After a search, bids that are no longer in the results could still be checked, and the job action would then process rows the user cannot see. Clearing the selection before the search closes that. It costs the user their ticks when they press Enter in the search box, which is the right trade when stale ticks can create jobs. NewBid is the other gap: it sets VM.SelectedBid to the created bid and leaves older ticks in place, so with checks taking precedence, creating a job straight after would use the old bids. Going through SelectBid makes the new bid both current and the only one checked.

Both BidManager and MyBids open this component, so the two pages get the new behaviour together. Every method touched keeps its name, its parameters and its Task return type, so the markup bound to them should keep compiling. The header comment needs updating, because it should say that edit and job actions follow the checks and that creating a bid now resets the selection as well.

Tests should pin the choice of bids first: several checked, none checked with a current bid, and neither, which must still give "Select a bid first.". For jobs I want a run where one bid returns null and another throws, asserting that the rest are still attempted, that both numbers appear in the warning and that exactly those two stay checked. A cancelled dialog must create nothing and leave the action usable afterwards. Edit deserves a case at five and one at six, and Find one asserting that the selection is empty by the time the search starts.

@@ -4,8 +4,9 @@
  * bids in new tabs. OnParametersSet subscribes to the view model's OnChange and hands it a
  * callback that commits the open cell edit; Dispose and view-model replacement undo both. The page
  * keeps a set of checked bids beside the view model's single SelectedBid, and searching, clearing,
- * deleting and SelectBid reset or rebuild both. SaveBids commits open edits before saving and
- * stops if that commit fails.
+ * deleting, creating and SelectBid reset or rebuild both. Edit and job actions work on every
+ * checked bid and fall back to SelectedBid when none is checked. SaveBids commits open edits
+ * before saving and stops if that commit fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// </summary>
         private BidManagerViewModel _subscribed;
         private bool _disposed;
+        /// <summary>
+        /// True while a multi-bid job run is under way, so a second click cannot start another.
+        /// </summary>
+        private bool _creatingJobs;
+        /// <summary>
+        /// The most bids that Edit opens at once without asking first.
+        /// </summary>
+        private const int TabsWithoutAsking = 5;
         private readonly SylanexOpenEdits _openEdits = new SylanexOpenEdits();
 
         [CascadingParameter]
@@ -134,7 +143,14 @@
         /// <summary>
         /// With no view model, a completed task is returned so that callers can still await it.
         /// </summary>
-        private Task Find() => VM?.SearchAsync() ?? Task.CompletedTask;
+        private Task Find()
+        {
+            if (VM == null) return Task.CompletedTask;
+            // Bids checked before the search may be missing from its results, and edit and job
+            // actions must not reach rows the user no longer sees.
+            ClearSelection();
+            return VM.SearchAsync();
+        }
 
         private Task ClearParameters()
         {
@@ -168,21 +184,88 @@
             // A null result from CreateBidAsync leaves the selection alone and opens no tab.
             if (created != null)
             {
-                VM.SelectedBid = created;
+                // Older checks are dropped too, so the next action applies to the new bid.
+                SelectBid(created);
                 await OpenBid(created);
             }
         }
 
+        /// <summary>
+        /// The checked bids in number order, or just SelectedBid when none is checked. The list is
+        /// a copy, so it stays fixed while an action awaits.
+        /// </summary>
+        private List<bid> BidsToActOn()
+        {
+            if (_selectedBids.Count > 0)
+                return _selectedBids.OrderBy(b => b.number, System.StringComparer.Ordinal).ToList();
+            return SelectedBid == null ? new List<bid>() : new List<bid> { SelectedBid };
+        }
+
         private async Task CreateJobFromSelected()
         {
-            if (VM == null || SelectedBid == null)
+            if (_creatingJobs) return;
+            var targets = BidsToActOn();
+            if (VM == null || targets.Count == 0)
             {
                 Snackbar.Add("Select a bid first.", Severity.Warning);
                 return;
             }
-            var job = await VM.CreateJobFromBidAsync(SelectedBid);
+            if (targets.Count > 1)
+            {
+                await CreateJobsAsync(targets);
+                return;
+            }
+            var job = await VM.CreateJobFromBidAsync(targets[0]);
             if (job != null)
                 Nav.OpenInNewTab("/job/" + System.Uri.EscapeDataString(job.number));
+        }
+
+        /// <summary>
+        /// Creates one job per bid after the user confirms, then keeps only the bids without a job
+        /// checked so that a retry does not repeat the others.
+        /// </summary>
+        private async Task CreateJobsAsync(List<bid> targets)
+        {
+            // VM can be replaced between awaits; the bids belong to this instance.
+            var vm = VM;
+            _creatingJobs = true;
+            try
+            {
+                if (!await ConfirmAsync("Create Jobs",
+                    $"Create a job from each of the {targets.Count} selected bids? Each new job opens in its own tab.",
+                    "Create")) return;
+
+                var done = new HashSet<bid>();
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        var job = await vm.CreateJobFromBidAsync(target);
+                        if (job == null) continue;
+                        done.Add(target);
+                        Nav.OpenInNewTab("/job/" + System.Uri.EscapeDataString(job.number));
+                    }
+                    catch (System.Exception)
+                    {
+                        // The remaining bids still get their turn; a bid without a job is named in
+                        // the message below.
+                    }
+                }
+
+                _selectedBids = _selectedBids.Where(b => !done.Contains(b)).ToHashSet();
+                if (done.Contains(SelectedBid)) SelectedBid = _selectedBids.FirstOrDefault();
+
+                var missed = targets.Where(b => !done.Contains(b)).Select(b => b.number).ToList();
+                if (missed.Count == 0)
+                    Snackbar.Add($"Created {done.Count} jobs.", Severity.Success);
+                else
+                    Snackbar.Add($"Created {done.Count} of {targets.Count} jobs. No job for: "
+                        + string.Join(", ", missed) + ".", Severity.Warning);
+            }
+            finally
+            {
+                _creatingJobs = false;
+            }
         }
 
         /// <summary>
@@ -212,8 +295,22 @@
             SelectedBid = remaining.FirstOrDefault();
         }
 
-        private Task EditSelected() =>
-            SelectedBid == null ? Task.CompletedTask : OpenBid(SelectedBid);
+        private async Task EditSelected()
+        {
+            var targets = BidsToActOn();
+            if (targets.Count > TabsWithoutAsking &&
+                !await ConfirmAsync("Edit Bids",
+                    $"Open {targets.Count} selected bids, each in its own tab?", "Open")) return;
+            foreach (var target in targets)
+                await OpenBid(target);
+        }
+
+        /// <summary>
+        /// A dismissed message box gives null, which counts as a no.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message, string yesText) =>
+            await DialogService.ShowMessageBoxAsync(
+                title, message, yesText: yesText, cancelText: "Cancel") == true;
 
         private Task OpenMapDistance() =>
             VM?.OpenMapDistanceAsync(SelectedBid) ?? Task.CompletedTask;
